The config tests only follow saved settings across one restart: a window is closed, and the next one must read the same values back. Nothing checks a run in which the user changes nothing. That run also writes the config at exit, from what it has just read, so a setting that loads properly but is then lost on the way out would go unnoticed. The tests should cover such an untouched run, for the ordinary settings, the open mode tool and a scratchpad left open. The existing single-restart checks must stay.

The tests here rest on one idea: closing a window writes the config, and a new window must read it back. As the opening comment puts it, "a window is closed so it writes its config", and the next one "must read the same values back". That is one write followed by one read. The scratchpad test has the same shape, since its comment speaks of what the second start must bring back.

What this leaves out is the most ordinary run of all, where someone opens the program, changes nothing and closes it. That exit writes the file too, and the values it writes are whatever the load put in place. If loading fills one spot and saving reads from another, the first restart looks perfect and the second loses the setting. Neither test can see that today, because each stops as soon as the first reloaded window has been inspected.

So I want a run in the middle that is started and closed with nothing touched, and the checks made on the window after it. I put that run in a small helper, `startAndExit`, which uses the existing `start`, closes the form, and then closes any scratchpad containers, just as the scratchpad test already does after its own close. Skipping that last step would leave windows open behind the test.

The statics need care. High scores, `Detector.MainVolume` and `ScratchPad.LastGPT` live outside the form, so they keep their values between windows in one process. The present test overwrites them after its close for that reason. With three starts this has to happen twice: before the idle run, so that the idle run can only save what it read, and again before the last start, so that the last window can only show what the file holds. I move the three assignments, with the comment that explains them, into `spoilStatics`. The existing test calls it at the same point, and the values assigned there do not change.

Take the high scores as an example. The new test sets "1,2,3,4,5,6,7," and closes. The statics become "0,0,0,0,0,0,0,", the idle run must load the first text and write it again, the statics go back to zeros, and the last window must give "1,2,3,4,5,6,7,". If the idle exit wrote zeros instead, the last assertion would fail, whereas a test that ends after the first reload would still pass. `Detector.MainVolume` goes the same way: 55, then 100, then 55 expected, then 100 and 55 again.

I considered adding the idle run to the existing settings test and decided against it. That test goes on to feed MIDI keys to its second window, and an extra start with MIDI In enabled would probably try to open a device or consume the keys. A separate test, `ARunThatChangesNothingKeepsTheConfig`, keeps MIDI out of the matter. It also uses values of its own, such as a volume of 41 and a location of 320, 180. I do not repeat `ScratchPad.LastGPT` there, so the second restart says nothing about that one setting.

The mode tool deserves its own check because it is a window and not a stored number. The idle run has to reopen it on start, or its exit records it as closed. I therefore assert `winModeTool` right after the idle run, which tells a tool that was not reopened or not recorded apart from one that fails to open on the last start. This relies on the tool opening while `start` shows the form and pumps messages once. That is probably so, since `start` is there to run the load handlers, but it should be confirmed when the test is first run.

For scratchpads a separate test would mostly copy the old one, so I turn it into a theory with the number of idle runs as its argument. With 0 it is exactly today's sequence: two starts, the second inspected. With 1 there is an untouched run in between and the third start is inspected. Because the zero case stays, a failure with 1 alone points straight at the save after an idle load, while a failure in both points at the plain round trip.

The idle case also guards against duplication. A start that restored a scratchpad and also saved it twice would still look right after one restart. After one more, the check for exactly one scratchpad and one container window would catch the extra copy.

Some comments stop being true and need to follow. The one in `Dispose` speaks of the test's second window, which is no longer always the last. The scratchpad comment about the second start has the same problem. Both should say the last one, and the opening description should mention the untouched run. `Dispose` itself needs no new work for this, because it already deletes the config directory and replaces `MainForm.SubConfig`, however many windows a test has started.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings survive a restart: a window is closed so it writes its config, and a new
- * window built from a fresh SubConfig must read the same values back. The config directory is
+ * window built from a fresh SubConfig must read the same values back. They must also survive a
+ * run in between that is started and closed with nothing changed. The config directory is
  * deleted before and after each test, so nothing saved carries over between tests. Dispose puts
  * back the name and the settings that the other test classes use.
  */
@@ -27,7 +28,7 @@
         {
             Directory.Delete(MainForm.GetConfigDirectory(), true);
             Program.Whoami = "GenkhordTests";
-            // Clears the static settings that this test's second window read in.
+            // Clears the static settings that this test's last window read in.
             MainForm.SubConfig = new MainForm.SubConfigsStruct();
         }
 
@@ -41,6 +42,24 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Changes the statics so that the values checked later can only have come from the file.
+        /// </summary>
+        static void spoilStatics()
+        {
+            Games.SetHighScoreText("0,0,0,0,0,0,0,");
+            Detector.MainVolume = 100;
+            ScratchPad.LastGPT = "";
+        }
+
+        /// <summary> A whole run that changes nothing: its exit writes what its start read </summary>
+        static void startAndExit()
+        {
+            var form = start();
+            form.Close();
+            foreach (var c in form.ScratchPadContainers.ToArray()) c.Close();
         }
 
         [Fact]
@@ -65,11 +84,7 @@
             Assert.False(MainForm.SubConfig.winGraph);
             Assert.True(MainForm.SubConfig.winModeTool);
 
-            // The statics are changed so that the values checked below can only have come from the
-            // file.
-            Games.SetHighScoreText("0,0,0,0,0,0,0,");
-            Detector.MainVolume = 100;
-            ScratchPad.LastGPT = "";
+            spoilStatics();
             // MIDI In left on: its keys reach the finder, however soon after the start they come
             string keys = Path.Combine(Path.GetTempPath(), "genkhord-tests-midi-in.txt");
             // These are note-ons for 60, 64 and 67 (C E G). The half-second wait before Show lets
@@ -109,7 +124,46 @@
         }
 
         [Fact]
-        public void ScratchpadsLeftOpenComeBackInTheirWindow()
+        public void ARunThatChangesNothingKeepsTheConfig()
+        {
+            var form = start();
+            form.SetTheKey(9, false, false);
+            MainForm.SubConfig.vol = 41;
+            MainForm.SubConfig.rectGraph = new System.Drawing.Rectangle(60, 70, 320, 240);
+            Games.SetHighScoreText("1,2,3,4,5,6,7,");
+            Detector.MainVolume = 55;
+            form.CurrentRhythm = "Whole N.";
+            new ModeTool(form.theKey).Show(form);
+            form.Location = new System.Drawing.Point(320, 180);
+            form.Close();
+            spoilStatics();
+            startAndExit();
+            // The untouched run opened the mode tool again, so its exit records it as open.
+            Assert.True(MainForm.SubConfig.winModeTool);
+            spoilStatics();
+            form = start();
+            try
+            {
+                Assert.Equal(9, form.theKey);
+                Assert.Equal(41, MainForm.SubConfig.vol);
+                Assert.Equal(new System.Drawing.Rectangle(60, 70, 320, 240), MainForm.SubConfig.rectGraph);
+                Assert.Equal("1,2,3,4,5,6,7,", Games.GetHighScoreText());
+                Assert.Equal(55, Detector.MainVolume);
+                Assert.Equal("Whole N.", form.CurrentRhythm);
+                Assert.Equal(new System.Drawing.Point(320, 180), form.Location);
+                Assert.NotNull(ModeTool.Instance);
+            }
+            finally
+            {
+                ModeTool.Instance?.Close();
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScratchpadsLeftOpenComeBackInTheirWindow(int idleRuns)
         {
             var form = start();
             try
@@ -123,7 +177,8 @@
                 form.Close();
                 foreach (var c in form.ScratchPadContainers.ToArray()) c.Close();
             }
-            // The second start must bring back exactly one scratchpad with its title and exactly
+            for (int i = 0; i < idleRuns; i++) startAndExit();
+            // The last start must bring back exactly one scratchpad with its title and exactly
             // one container window.
             form = start();
             try
